When a run finishes, the code that picks the outcome message folds success, cancellation and failure into one nested conditional over bare numbers, and checks for an error twice. Make each outcome readable on its own, so it can be changed safely. Messages, log line and bar must stay the same.

OnCompleted turns the event into nResult: an exception becomes an invented code 2, and anything else is the unboxed e.Result. The next line unpacks that number again with two chained conditionals, and then tests e.Error a second time to decide whether to append its message. The bar line compares with 0 once more. The 2 carries nothing, since any value other than 0 or 1 takes the same branch, and a reader has to remember what 0 and 1 mean while matching up parentheses.

I want one branch per outcome, each setting the sentence and, for success, the bar value. Failure is the natural default: the plain failure sentence and a bar at 0. An error only adds its message, and the two known results replace the sentence. Naming 0 and 1 as private constants removes the need to decode them. An enum would be an alternative, but the engine hands back a plain int, so it would only add a cast. Keeping nResult and merely splitting the long line would leave the made-up code and the second error check in place.

The order of the tests matters. e.Error has to be checked before e.Result is touched, because reading the result of a failed run rethrows, so the error branch comes first and the casts sit only in the branches after it. The text is still assigned before the log call, which reads m_Text.Text, and the bar is still set after it.

With a result of 1, the present lines give "The analysis was cancelled." and a bar at 0, and the new ones do too. With an exception whose message is "disk full", both give "The chip run could not be analysed. disk full" and 0. A test should pin those two, a result of 0 with the bar at 100, and some other code such as 5, which must give the bare failure sentence with no trailing text.

@@ -31,6 +31,9 @@
         private Button m_Analyse = new Button();
         private ProgressBar m_Bar = new ProgressBar();
         private Label m_Text = new Label();
+        // What PerformAnalysis returns; any other value counts as failure.
+        private const int ResultAnalysed = 0;
+        private const int ResultCancelled = 1;
 
         public event UpdateDataViaControllerEvent UpdateDataViaController;
 
@@ -148,12 +151,25 @@
             m_Worker.RunWorkerCompleted -= OnCompleted;
             m_Worker = null;
             m_Analyse.Text = "Analyse";
-            // e.Result must not be read when e.Error is set, because it would rethrow. An error
-            // counts as failure code 2.
-            int nResult = (e.Error != null) ? 2 : (int)e.Result;
-            m_Text.Text = (nResult == 0) ? "The chip run is analysed." : (nResult == 1) ? "The analysis was cancelled." : "The chip run could not be analysed." + ((e.Error != null) ? " " + e.Error.Message : "");
+            string outcome = "The chip run could not be analysed.";
+            int percent = 0;
+            // e.Result must not be read when e.Error is set, because it would rethrow.
+            if (e.Error != null)
+            {
+                outcome += " " + e.Error.Message;
+            }
+            else if ((int)e.Result == ResultAnalysed)
+            {
+                outcome = "The chip run is analysed.";
+                percent = 100;
+            }
+            else if ((int)e.Result == ResultCancelled)
+            {
+                outcome = "The analysis was cancelled.";
+            }
+            m_Text.Text = outcome;
             Pelmemex.VelnoRia.Logging.LogBase.WriteLine(m_Text.Text);
-            m_Bar.Value = (nResult == 0) ? 100 : 0;
+            m_Bar.Value = percent;
             // Asks the engine to refresh its presentation after every run, whatever the outcome.
             m_Engine.SetData(GECommand.CMD_SetDataPresentation, ModuleUtility.ModuleGUID(this), null);
         }
